Overview tiles announce a property change every time one of their selection, grid position or grid span properties is set, even if the value stays the same. In a grid with one tile per channel, re-applying the current selection or position makes listeners react for nothing, and a listener that writes the same value back never settles. A tile should announce a change to these five properties only when the value really differs. Real changes must still be announced exactly once, with the new value already readable, and the comments describing the behaviour should match.

The five properties IsSelected, ColumnIndexSingleDisplay, RowIndexSingleDisplay, ColumnSpanSingleDisplay and RowSpanSingleDisplay all share the same setter shape. Each one assigns its backing field and then calls OnChanged with its own name, with no comparison in between. A notification therefore means "somebody called the setter", not "the value is different now". The summary on IsSelected says so openly, and so does the header comment, so the behaviour is written down, but it is still wrong for something called a change notification.

The cost comes from how these objects are used. The program builds one such view model per hardware channel and keeps them in an observable collection, so whatever one tile does is multiplied by the number of channels. Selection is probably applied by walking over the tiles and setting IsSelected on each of them, true for one and false for the rest. If so, moving the selection by one electrode concerns two tiles, yet under the present lines every tile raises a notification, and anything bound to it re-evaluates.

There is a sharper problem than wasted work. Suppose a handler reacts to the IsSelected notification by setting IsSelected to the value it already has, which is what a synchronising listener or a careless two-way link does. The setter assigns the same value and calls OnChanged again, which, assuming OnChanged invokes its handlers directly, runs the handler again, and nothing in the setter ever stops this. The usual thing that ends such a cycle is a setter that stays quiet when there is nothing new, and that is precisely what is missing here.

Concrete values make it plain. Take a tile whose isSelected is false and set IsSelected to false: today the field is written with false and OnChanged("IsSelected") goes out once, although nothing differs. With the comparison in place the setter returns before the assignment and no notification is raised. Setting it to true afterwards stores true and raises exactly one notification in both versions, so the case that matters to the display is untouched.

The grid properties behave alike. With columnIndexSingleDisplay at 3, setting ColumnIndexSingleDisplay to 3 and then to 5 raises two notifications today, the first of them empty of meaning. Afterwards only the step from 3 to 5 raises one. For position and span the needless notification is potentially more expensive than for selection, because a bound row, column or span value probably takes part in laying out the grid.

I could put an if at the top of each of the five setters. That works, but it means five copies of the same test, and the present problem is already one pattern repeated five times. One private method, SetIfChanged, that takes the field by reference, the new value and the property name keeps the rule in a single place, and each setter shrinks to one expression that matches the expression-bodied getter beside it. The property names are still passed with nameof, so a rename stays safe.

Another possibility is to put the rule into OnChanged itself, but that method only receives a name and cannot know the old value. It is also inherited, so changing what it does would reach other view models that have not been looked at for this. Keeping the helper private to this class confines the difference to the five properties that need it, and whether a shared version further up is worthwhile can be decided separately.

The comparison goes through EqualityComparer<T>.Default, since the helper has to serve both the bool and the four int properties. For these types that is plain value equality, with no special cases such as NaN to think about. It lives in System.Collections.Generic, which the file already imports, so no using directive changes.

Order inside the helper matters. The field must be written before OnChanged is called, as it is today, so that a handler reading the property sees the new value. The same order ends the write-back cycle: when the handler sets the value it has just been told about, the field already holds it, the comparison succeeds and the inner call returns. If the handler sets a genuinely different value instead, that is a real change and gets its own notification, which is correct.

One edge is the starting state. The backing fields have no initialisers, so isSelected begins as false and the four ints begin as 0. The first write of 0 to an index will thus be silent from now on, while the first write of 1 to a span still raises, because 0 and 1 differ. A listener attached after construction could not have observed those first writes anyway, and a reader gets 0 from the getter whether or not the setter announced it, so no value is lost.

The other thing to consider is a listener that leans on the redundant notification as a refresh signal, setting a property to its own value just to make the display update. I know of no such use, and it would be an odd way to ask for a redraw, but it is worth a check of the places that set IsSelected before this goes in. The public surface is the same: names, types and accessibility of all five properties stay, so callers compile as before. The header comment and the IsSelected summary both state the old behaviour as fact and would become false, so they have to be reworded together with the setters.

A test should subscribe to the tile's change notification and record the names. For each of the five properties it should set a new value and expect one entry with the right name, then set the same value again and expect no further entry. One more case should attach a handler that writes IsSelected back to its current value, set it from false to true, and expect the call to return with a single notification and the property reading true. Reading the property inside the handler pins down that the field is stored first.

@@ -1,7 +1,8 @@
 /*
  * Represents one electrode channel as a tile in a grid of raw-data displays, placed at the grid
  * row and column of the electrode that the layout returns for the hardware channel ID. The
- * position, span and selection properties raise a change notification whenever they are set. Every
+ * position, span and selection properties raise a change notification only when a set really
+ * changes the value; writing the current value again is silent. Every
  * instance turns on the base class's down-sampling flag. A click is passed on through
  * NotifyElectrodeDisplayClicked as an event carrying the channel ID and label. Experiment markers
  * and regions of interest are handed to the annotation objects inherited from the base class.
@@ -18,61 +19,59 @@
 
         bool isSelected;
         /// <summary>
-        /// Each set raises the notification even when the value is unchanged, and the grid
-        /// properties below follow the same pattern.
+        /// Raises the notification only when the value differs from the current one, so selection
+        /// can be re-applied to all tiles and only the affected ones react. The grid properties
+        /// below follow the same pattern.
         /// </summary>
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                isSelected = value;
-                OnChanged(nameof(IsSelected));
-            }
+            set => SetIfChanged(ref isSelected, value, nameof(IsSelected));
         }
 
         int columnIndexSingleDisplay;
         public int ColumnIndexSingleDisplay
         {
             get => columnIndexSingleDisplay;
-            set
-            {
-                columnIndexSingleDisplay = value;
-                OnChanged(nameof(ColumnIndexSingleDisplay));
-            }
+            set => SetIfChanged(ref columnIndexSingleDisplay, value, nameof(ColumnIndexSingleDisplay));
         }
 
         int rowIndexSingleDisplay;
         public int RowIndexSingleDisplay
         {
             get => rowIndexSingleDisplay;
-            set
-            {
-                rowIndexSingleDisplay = value;
-                OnChanged(nameof(RowIndexSingleDisplay));
-            }
+            set => SetIfChanged(ref rowIndexSingleDisplay, value, nameof(RowIndexSingleDisplay));
         }
 
         int columnSpanSingleDisplay;
         public int ColumnSpanSingleDisplay
         {
             get => columnSpanSingleDisplay;
-            set
-            {
-                columnSpanSingleDisplay = value;
-                OnChanged(nameof(ColumnSpanSingleDisplay));
-            }
+            set => SetIfChanged(ref columnSpanSingleDisplay, value, nameof(ColumnSpanSingleDisplay));
         }
 
         int rowSpanSingleDisplay;
         public int RowSpanSingleDisplay
         {
             get => rowSpanSingleDisplay;
-            set
+            set => SetIfChanged(ref rowSpanSingleDisplay, value, nameof(RowSpanSingleDisplay));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, but only when the value differs from
+        /// what the field already holds. The field is written before the notification goes out, so
+        /// a handler that reads the property sees the new value, and a handler that writes the same
+        /// value back ends here instead of starting another round.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                rowSpanSingleDisplay = value;
-                OnChanged(nameof(RowSpanSingleDisplay));
+                return;
             }
+
+            field = value;
+            OnChanged(propertyName);
         }
 
         /// <summary>
